On a system whose regional settings use a comma as the decimal separator, an appliance's power or simultaneity factor typed with a decimal point, such as 0.5, is silently dropped and the previous value stays. People often type the point from the numeric keypad or paste it from data sheets, so a calculation can go on with an old or empty figure. Both fields should also accept a decimal point when the regional format cannot read the text. Anything that is readable today must keep its present value, negative input must still be refused, and the text must be kept as typed.

Both fields hold the text the user enters, and that text is parsed in two places: once in the setter, to decide whether to keep it, and again in the `_NUM` property, to get a number for calculation. All four parses call the short form of `decimal.TryParse`, which follows the current culture. With a comma as the decimal separator and a group separator that is not a point, "0.5" is not a number at all, so the setter never reaches the assignment and the old text stays.

Take such a culture with an empty simultaneity factor. Assigning "0,5" stores "0,5", and `WspJednoczesnosci_NUM` gives 0.5. Assigning "0.5" fails to parse, the field stays empty, and the number is not the one the user typed. The same happens with a power of "2000.5". With the new lines the first parse still fails for "0.5", the second attempt reads it with a decimal point, the setter stores "0.5", and the numeric property returns 0.5.

The setter and the numeric property have to change together. If only the setter accepted the point, "2000.5" would be stored as the power and then `Moc_NUM` would fail to parse it and count it as 0, which is worse than refusing it. So I want one private helper, `OdczytajLiczbe`, used by all four parses, so that the rule for accepting text and the rule for reading it back cannot drift apart.

The order inside the helper matters. The current culture goes first, and the invariant culture is tried only when that fails. Every text that parses today therefore gives exactly the number it gives today. Trying the decimal point first would be tempting for consistency, but it would change results: where the point is the group separator, "1.500" currently means 1500 and would suddenly become 1.5. Data that is already entered must not shift like that.

Another way would be to replace the point with the culture's separator before parsing. I prefer not to: it needs its own handling of cultures where the point groups digits, and it raises the question of whether the stored text should be rewritten too. The controller assigns these properties straight from a text box, so rewriting what the user has typed would probably disturb them mid-entry. Keeping the text as typed fits how the class already works.

The second attempt should be no looser than the first in other respects. The short overload uses `NumberStyles.Number`, so I start from that and take away `AllowThousands`. Without that, the invariant culture would treat commas as group separators, and a muddled entry such as "1,5.2" would be read as 15.2 in a comma culture that rejects it today. With group separators off it stays rejected, and so do "1.2.3" and exponent forms such as "1e3".

Signs need no extra work. `NumberStyles.Number` still allows a leading sign, so "-0.5" now parses to a negative number where it used to fail, but the `val >= 0` check in each setter drops it and the previous text stays. A half-typed "0." now parses as 0 and is kept, which helps if the setter runs on each keystroke, since the user can go on to type the 5. An empty string never reaches the parse in the setter, and in the numeric property it fails both attempts.

Two limits remain, and I accept them. In a culture where the point groups digits, "0.5" already parses today, as 5, and it keeps doing so, because the first attempt succeeds. Likewise a comma typed where the comma groups digits keeps its present reading. Conversely, where the point means nothing to the culture, "1.500" is now 1.5; someone who meant fifteen hundred gets a small number instead of a refusal. That follows from reading the point as a decimal point, and the comment on the helper states the order of the attempts.

The helper stays private, because only these two fields are in question. The electrical appliance class multiplies the heat by its own `StosunekMocy_NUM`, and the unit count is also numeric; both probably parse text in a similar way, and whether they should follow is a separate check. The comment in `Moc_NUM` that says only the current culture's separator is used becomes false and has to be reworded along with the code.

A test should set the current culture explicitly. Under a comma culture such as pl-PL, "0.5" and "0,5" should both give 0.5 for the factor, the stored text should match the input exactly, and "-0.5", "1,5.2" and "abc" should leave an earlier value alone. The power needs the same cases. Under de-DE, "1.500" must still give 1500, which pins the order of the two attempts, and under en-US "2000.5" must still give 2000.5.

@@ -1,13 +1,43 @@
 using System;
+using System.Globalization;
 
 namespace ALLARA.Model
 {
     /// <summary>
     /// Abstract heat-gain source for appliances. Power and simultaneity factor are kept as the text
-    /// entered, and the _NUM properties parse them for calculation.
+    /// entered, and the _NUM properties parse them for calculation. Both fields accept the current
+    /// culture's number format and, where that fails, a plain number with a decimal point.
     /// </summary>
     public abstract class ZZurzadzenie : ZrodloZyskow
     {
+        #region Odczyt liczb
+        /// <summary>
+        /// Styl liczby dla odczytu z kropką dziesiętną. Separatory grup są wyłączone, żeby przecinek
+        /// nie został po cichu pominięty.
+        /// </summary>
+        private const NumberStyles StylZKropka = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Odczytuje liczbę z tekstu wpisanego przez użytkownika. Used both when a field is set and
+        /// when its _NUM property is read, so any text that is accepted can also be calculated with.
+        /// </summary>
+        /// <param name="tekst">wpisany tekst</param>
+        /// <param name="wartosc">odczytana liczba lub 0, gdy tekst jest niepoprawny</param>
+        /// <returns>true, jeżeli tekst jest liczbą</returns>
+        private static bool OdczytajLiczbe(string tekst, out decimal wartosc)
+        {
+            // The current culture goes first, so text it can read always keeps that meaning. For
+            // example, "1.500" stays 1500 where the point separates groups of digits.
+            if (decimal.TryParse(tekst, out wartosc))
+            {
+                return true;
+            }
+            // Otherwise the point is taken as the decimal separator, e.g. "0.5" in a culture
+            // that writes "0,5".
+            return decimal.TryParse(tekst, StylZKropka, CultureInfo.InvariantCulture, out wartosc);
+        }
+        #endregion
+
         #region Pole 'moc'
         internal const string Moc_NAZWA = "moc zainstalowana";
         internal const string Moc_DOMYSLNA = "";
@@ -48,9 +78,9 @@
             get
             {
                 decimal moc;
-                // decimal.TryParse uses the current culture's decimal separator. Anything it
-                // cannot parse counts as 0.
-                if (decimal.TryParse(this.moc, out moc))
+                // The text may use the current culture's decimal separator or a decimal point.
+                // Anything that cannot be parsed either way counts as 0.
+                if (OdczytajLiczbe(this.moc, out moc))
                 {
                     return moc;
                 }
@@ -73,7 +103,9 @@
                 if (value.Length > 0)
                 {
                     decimal val;
-                    if (decimal.TryParse(value, out val))
+                    // The number is only used for checking. The text is stored exactly as typed,
+                    // with whichever decimal separator it has.
+                    if (OdczytajLiczbe(value, out val))
                     {
                         // Negative or unparseable input is dropped, and the previously stored text
                         // stays in place.
@@ -127,7 +159,8 @@
             get
             {
                 decimal wspJednoczesnosci;
-                if (decimal.TryParse(this.wspJednoczesnosci, out wspJednoczesnosci))
+                // Read in the same way as Moc_NUM, so "0.5" works next to the culture's own format.
+                if (OdczytajLiczbe(this.wspJednoczesnosci, out wspJednoczesnosci))
                 {
                     return wspJednoczesnosci;
                 }
@@ -150,7 +183,7 @@
                 if (value.Length > 0)
                 {
                     decimal val;
-                    if (decimal.TryParse(value, out val))
+                    if (OdczytajLiczbe(value, out val))
                     {
                         if (val >= 0)
                             this.wspJednoczesnosci = value;
